Several item types share one indicator slot above a hero: all the jets use the energy slot, and the first aid kit, maximizer and flak jacket use the equip slot. Today, switching off any one of them blanks the whole slot, even while another item from the same slot is still in effect, so players see a hero as unprotected when he is not. A slot should go empty only when none of its items is active. While several are active it should show the latest one switched on, and when that one ends, the previous one should come back.

SetData takes an item type and a flag, works out the slot, and acts on that slot's frame directly. With the flag true it calls Activate with the type, and with the flag false it calls Deactivate. The false branch never looks at which type it was given beyond finding the slot, and that is the root of the problem.

The slots are shared by design. The comment above the switch says that four jet types share Energy and three equipment types share Equip, with HealthBottle alone in Health. So "this item is off" and "this slot is empty" mean the same thing only for Health. For the other two, the present code treats one item ending as all items ending.

Take the Equip slot and three calls: FlakJacket true, Maximizer true, Maximizer false. Under the present lines the frame shows FlakJacket, then Maximizer, then goes to its deactivated state. The flak jacket was never switched off, yet nothing shows it. What I want after the third call is the frame activated with FlakJacket again.

The second example is worse, because the item being switched off need not even be the one on display. With Maximizer true followed by FlakJacket false, the present lines blank the slot, although FlakJacket may never have been on at all. I know that one caller feeds SetData from key and value pairs of items, so true and false for the same slot can arrive one after another, and the order of those pairs then decides whether the player sees anything.

The holder can't answer "is anything else still active here" because it keeps no record of it. The only state it declares is the four slot controls and the map of frames. The smallest honest remedy is to remember, per slot, which types are active. I keep that in a second map, activeItems, with the same IndicatorSlot keys as indicatorList and a list of IndicatorType as the value.

A cheaper fix would be to remember only the displayed type and ignore a false for anything else. That cures the second example but not the first: once Maximizer ends, the holder would have no way to know that FlakJacket is still on. A counter per slot fails for the same reason, since it says that something remains but not what. A set would know what remains but not which to prefer, so I use a list in order of activation, where the last entry is the one shown.

I also consider a fixed priority among the types, say the jacket always above the maximizer. Nothing in this code suggests such a ranking, and it would change what a plain activation does. At present the last true call decides the image, and I want to keep that. So ActivateItem takes the type out of the list if it is there and appends it, then shows the last entry. A repeated true for an item that is already active therefore still brings it to the front, exactly as a direct Activate does now, and the list never holds a type twice.

Switching off needs a little more care. If the item lies beneath another one, or is not in a list that has other entries, the image on display is still right and the frame should be left alone. Calling Activate again there would be redundant, and it could restart some visual effect in the child frame, which I would rather not depend on. Only when the item was the last entry, or the list is empty, does the frame need to be told anything.

One comparison covers all of these: the index of the type is less than the count minus one. For FlakJacket in a list of FlakJacket and Maximizer that is 0 < 1, so it is covered and the frame stays as it is. For Maximizer it is 1 < 1, which is false, so the frame is refreshed. For a type missing from a list with one other entry it is -1 < 0, covered. For a type missing from an empty list it is -1 < -1, false, and the refresh calls Deactivate, just as a false call does today.

The refresh itself lives in ShowLastItem: activate the frame with the last type if there is one, otherwise deactivate it. The existing comment says that activating a frame with a type shows only that type's image, so falling back from Maximizer to FlakJacket should need no deactivation in between. That belongs to the child frame's behaviour, so I would still check it on screen once.

With this split, SetData no longer needs the switch inline. I turn it into GetIndicatorSlot, which returns the slot from each case and None at the end. The mapping itself stays as it is. SetData keeps its signature, still returns at once for -1, and still does nothing for a slot without an entry in indicatorList. That early check also protects the lookups in activeItems, provided the two maps always have the same keys.

Keeping the keys equal is the job of AddIndicator, which adds the frame and an empty list side by side, inside the same check for a parent transform. Dispose clears both maps together. ResetData has to empty the lists as well as deactivate the frames, or a reset slot could bring back an item from before the reset. It empties the lists rather than removing them, so that the keys survive.

The new memory brings one risk that I want to check in the calling code. If a holder is ever handed from one hero to another, items remembered for the first could reappear for the second. The location form creates holders with new and keeps them in a list named usedIndicators, so probably each hero gets his own, but that needs confirming. Displayed images would already carry over in such a case today; the difference is that a false for another item no longer happens to wipe them.

A test should pin down the order of calls on the child frame. On, on, off for two Equip types should end with the first type shown, and a further off for that type should end deactivated. An off for a covered item should leave the frame untouched, and an on for FocusJet must not disturb Equip. Repeating an on for a covered item should bring it to the front, and a type with no slot should still have no effect. The comments that describe a false call as simply deactivating the slot stop being true, so I rewrite those along with the code.

@@ -1,10 +1,11 @@
 /*
  * Owns four indicator slots (health, energy, equip and booster) and routes item indicator updates
  * to the right one. InitFormControls finds each slot by name and creates a PlayerIndicatorFrame
- * under its transform, enabled and deactivated, then ResetData deactivates all of them again.
- * SetData turns an integer item type into its slot and either activates that slot's frame with the
- * type or deactivates it. Dispose disposes each child frame before clearing the map and calling
- * the base Dispose.
+ * under its transform, enabled and deactivated, then ResetData forgets all items and deactivates
+ * the frames again. Several item types can share a slot, so the holder remembers which of them are
+ * active. SetData turns an integer item type into its slot, updates that memory and shows the item
+ * activated last; when it ends, the one activated before it comes back. Dispose disposes each child
+ * frame before clearing the maps and calling the base Dispose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
     /// </summary>
     Dictionary<IndicatorSlot, PlayerIndicatorFrame> indicatorList = new Dictionary<IndicatorSlot, PlayerIndicatorFrame>();
 
+    /// <summary>
+    /// The item types that are active now, per slot, in order of activation. The last one is the one
+    /// the slot shows. It has the same keys as indicatorList, and a list never holds a type twice.
+    /// </summary>
+    Dictionary<IndicatorSlot, List<IndicatorType>> activeItems = new Dictionary<IndicatorSlot, List<IndicatorType>>();
+
     public PlayerIndicatorHolderFrame(FormManager formManager, LocalizationManager localizationManager)
         : base(formManager)
     {
@@ -74,16 +81,33 @@
 
     /// <summary>
     /// indicatorIndex is an IndicatorType value; -1 means there is no item, and the call returns at
-    /// once.
+    /// once. Only the given item is switched; other active items of the same slot stay remembered.
     /// </summary>
     public void SetData(int indicatorIndex, bool isActive)
     {
         if (indicatorIndex == -1) return;
         IndicatorType indicatorType = (IndicatorType)indicatorIndex;
-        IndicatorSlot indicatorSlot = IndicatorSlot.None;
+        IndicatorSlot indicatorSlot = GetIndicatorSlot(indicatorType);
+        // A type without a slot, or a slot whose transform was not found, has no entry.
+        if (!indicatorList.ContainsKey(indicatorSlot)) return;
+
+        if (isActive)
+        {
+            ActivateItem(indicatorSlot, indicatorType);
+        }
+        else
+        {
+            DeactivateItem(indicatorSlot, indicatorType);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot that shows the given item type, or IndicatorSlot.None if no slot does.
+    /// </summary>
+    private IndicatorSlot GetIndicatorSlot(IndicatorType indicatorType)
+    {
         // The four jet types share Energy, the three equipment types share Equip, and HealthBottle
-        // alone uses Health; no type here maps to Booster. A type with no case keeps None, which
-        // has no entry, so the call then does nothing.
+        // alone uses Health; no type here maps to Booster.
         switch (indicatorType)
         {
             case IndicatorType.AdrenalinJet:
@@ -91,35 +115,65 @@
             case IndicatorType.FocusJet:
             case IndicatorType.NanoCoatingJet:
                 {
-                    indicatorSlot = IndicatorSlot.Energy;
-                    break;
+                    return IndicatorSlot.Energy;
                 }
             case IndicatorType.FirstAidKit:
             case IndicatorType.Maximizer:
             case IndicatorType.FlakJacket:
                 {
-                    indicatorSlot = IndicatorSlot.Equip;
-                    break;
+                    return IndicatorSlot.Equip;
                 }
             case IndicatorType.HealthBottle:
                 {
-                    indicatorSlot = IndicatorSlot.Health;
-                    break;
-                }
-        }
-        // Example: SetData((int)IndicatorType.FlakJacket, true) activates the Equip frame with
-        // FlakJacket and shows only that image. With isActive false, the call only sets that frame
-        // to the Unlock state.
-        if (indicatorList.ContainsKey(indicatorSlot))
-        {
-            if (isActive)
-            {
-                indicatorList[indicatorSlot].Activate(indicatorType);
-            }
-            else
-            {
-                indicatorList[indicatorSlot].Deactivate();
-            }
+                    return IndicatorSlot.Health;
+                }
+        }
+        return IndicatorSlot.None;
+    }
+
+    /// <summary>
+    /// Puts the item last in its slot and shows it. An item that is already active moves to the end,
+    /// so the latest activation always decides the image.
+    /// </summary>
+    private void ActivateItem(IndicatorSlot indicatorSlot, IndicatorType indicatorType)
+    {
+        List<IndicatorType> slotItems = activeItems[indicatorSlot];
+        slotItems.Remove(indicatorType);
+        slotItems.Add(indicatorType);
+        ShowLastItem(indicatorSlot);
+    }
+
+    /// <summary>
+    /// Takes the item out of its slot. Example: after FlakJacket and then Maximizer are activated,
+    /// deactivating Maximizer brings FlakJacket back, while deactivating FlakJacket first leaves the
+    /// Maximizer image as it is.
+    /// </summary>
+    private void DeactivateItem(IndicatorSlot indicatorSlot, IndicatorType indicatorType)
+    {
+        List<IndicatorType> slotItems = activeItems[indicatorSlot];
+        // Another item is on display, so the frame already shows the right image. This also holds
+        // for an item that was never activated in a slot that has other items.
+        bool isCovered = slotItems.IndexOf(indicatorType) < slotItems.Count - 1;
+        slotItems.Remove(indicatorType);
+        if (!isCovered)
+        {
+            ShowLastItem(indicatorSlot);
+        }
+    }
+
+    /// <summary>
+    /// Shows the item activated last in the slot, or deactivates the frame if no item is left.
+    /// </summary>
+    private void ShowLastItem(IndicatorSlot indicatorSlot)
+    {
+        List<IndicatorType> slotItems = activeItems[indicatorSlot];
+        if (slotItems.Count > 0)
+        {
+            indicatorList[indicatorSlot].Activate(slotItems[slotItems.Count - 1]);
+        }
+        else
+        {
+            indicatorList[indicatorSlot].Deactivate();
         }
     }
     /// <summary>
@@ -127,6 +181,10 @@
     /// </summary>
     private void ResetData()
     {
+        foreach (List<IndicatorType> slotItems in activeItems.Values)
+        {
+            slotItems.Clear();
+        }
         if (indicatorList != null)
         {
             foreach (KeyValuePair<IndicatorSlot, PlayerIndicatorFrame> indivatorObject in indicatorList)
@@ -140,9 +198,9 @@
     }
 
     /// <summary>
-    /// Each slot gets its own PlayerIndicatorFrame, so a slot shows at most one item image at a
-    /// time. A null transform adds nothing and leaves the slot without an entry, which SetData then
-    /// skips.
+    /// Each slot gets its own PlayerIndicatorFrame and an empty list of active items. The frame
+    /// shows at most one item image at a time; the list remembers every active one. A null transform
+    /// adds nothing and leaves the slot without an entry in either map, which SetData then skips.
     /// </summary>
     private void AddIndicator(Transform parentTransform, IndicatorSlot slotType)
     {
@@ -153,6 +211,7 @@
             indicatorFrame.Enable();
             indicatorFrame.Deactivate();
             indicatorList.Add(slotType, indicatorFrame);
+            activeItems.Add(slotType, new List<IndicatorType>());
         }
     }
 
@@ -172,6 +231,7 @@
                 }
             }
             indicatorList.Clear();
+            activeItems.Clear();
         }
         slotHealth = null;
         slotEnergy = null;
